Serving a dynamic loader from managed code always takes a dedicated subclass of DynamicLoaderStub, because Load is abstract and nothing in the type accepts the behaviour any other way. For a loader that is one expression long, that means a named class that exists only to hold one method, and any state it needs has to be passed in by hand.

Let callers build a working stub straight from a delegate with the same parameters and result as Load. It should be usable anywhere a subclass is today, and a missing delegate should be refused immediately. Existing subclasses must keep working unchanged.

DynamicLoaderStub declares Load as an abstract method taking p0, p1, p2 and p3, and its summary says plainly that subclasses supply the loader logic. The type therefore offers exactly one way to provide that logic: derive and override. The static AsInterface works in the other direction, taking an IBinder and returning whatever IDynamicLoader Java answers with, so it is no help to someone who wants to serve a loader.

The cost shows in how the type is used. The sample code has a SampleLoader whose whole override is an expression returning p0, and the tests have an EchoLoader subclass of their own. For bodies that small, the class declaration outweighs the logic, and a loader that depends on a local value needs a field and a constructor as well. C# already has a good shape for a single function with captured state, and Func from System is available because the file imports that namespace. What is missing is a bridge from a delegate to a stub.

I want a static Create on DynamicLoaderStub that takes a Func with Load's four parameters and its IObjectWrapper result. Behind it sits a small internal class, DelegateDynamicLoaderStub, which stores the delegate and overrides Load to call it. Keeping that class internal leaves one public entry point. It is an ordinary managed subclass of the stub, so a Java call to load should arrive the same way as it does for a handwritten loader, through the handler named in the Register attribute on the abstract member. I add no JNI signature and no callback.

I considered making Load virtual, with a delegate field on the stub itself. That would spare a class, but a subclass that forgot to override Load would then compile and fail only when called, whereas today the compiler catches it. Keeping Load abstract preserves that check. Create returns DynamicLoaderStub and not just IDynamicLoader, because a caller often needs the result as a binder: AsInterface takes an IBinder, and the tests pass a stub to it.

The null case deserves care in its placement. A check inside the new class's constructor body would run only after the base constructor, which probably has already created the Java object by then. Checking in Create means a null delegate throws ArgumentNullException for load before anything is constructed. Beyond that, the arguments go to the delegate untouched: null wrappers stay null, and an exception thrown by the delegate leaves Load exactly as one thrown from an override would.

Take the call Load(null, "sample-module", 1, null) on a loader that should return its first argument. At present that needs a class such as SampleLoader, and the result is null because p0 is null. With the new member, DynamicLoaderStub.Create((p0, p1, p2, p3) => p0) gives a stub whose Load returns the same null for the same arguments, with no class written by the caller. If the lambda returns p3 and a wrapper is passed in that position, that same wrapper comes back from a direct managed call. Create(null) throws.

Two descriptions need to follow. The opening comment closes by explaining the two invoker classes, and it should also mention the delegate-backed stub, which serves calls where the invokers consume them. The summary on the abstract Load says only subclasses supply the logic, which would be a half-truth from a caller's point of view. The new class carries no Register attribute, since it has no existing Java class to map onto; the build probably generates a callable wrapper for it as it does for other managed subclasses, which I still want to confirm on a device build.

A test should create a stub from a lambda that records its arguments, call Load on it directly, and check that all four values arrive in order and the lambda's result is returned. A second should pass the stub through AsInterface and call load from there, since that is how callers reach a loader today. A third should pin the ArgumentNullException for a null delegate. The existing subclass tests stay as they are and guard the override route.

@@ -6,7 +6,8 @@
  * finds by the handler name in each Register attribute; they unwrap the JNI handles and call the
  * managed virtual. Each class keeps a static JniPeerMembers that caches class and method lookups
  * for its own type. The two invoker classes give managed wrappers to Java objects whose managed
- * type is abstract or an interface.
+ * type is abstract or an interface. DelegateDynamicLoaderStub goes the other way: it serves load
+ * from a managed delegate, so a simple loader needs no subclass of its own.
  */
 using System;
 using Android.OS;
@@ -262,6 +263,20 @@
 			return Java.Lang.Object.GetObject<IDynamicLoader> (result.Handle, JniHandleOwnership.TransferLocalRef);
 		}
 
+		/// <summary>
+		/// Builds a stub whose Load is served by the given delegate, for loaders too small to
+		/// deserve a subclass. The delegate gets the arguments of Load in the same order, nulls
+		/// included, and its result is returned as it is.
+		/// </summary>
+		public static DynamicLoaderStub Create (Func<IObjectWrapper, string, int, IObjectWrapper, IObjectWrapper> load)
+		{
+			// Checked here and not in the constructor, so that no Java object is created for a
+			// stub that could never answer.
+			if (load == null)
+				throw new ArgumentNullException (nameof (load));
+			return new DelegateDynamicLoaderStub (load);
+		}
+
 		static Delegate cb_onTransact_ILandroid_os_Parcel_Landroid_os_Parcel_I;
 
 		static Delegate GetOnTransact_ILandroid_os_Parcel_Landroid_os_Parcel_IHandler ()
@@ -322,8 +337,8 @@
 		}
 
 		/// <summary>
-		/// Subclasses supply the loader logic; Java reaches it through the handler named in the
-		/// Register attribute.
+		/// Subclasses supply the loader logic, or Create takes it as a delegate; Java reaches it
+		/// through the handler named in the Register attribute.
 		/// </summary>
 		[Register ("load", "(Lcom/galvorio/hms/feature/dynamic/IObjectWrapper;Ljava/lang/String;ILcom/galvorio/hms/feature/dynamic/IObjectWrapper;)Lcom/galvorio/hms/feature/dynamic/IObjectWrapper;", "GetLoad_Lcom_galvorio_hms_feature_dynamic_IObjectWrapper_Ljava_lang_String_ILcom_galvorio_hms_feature_dynamic_IObjectWrapper_Handler")]
 		public abstract IObjectWrapper Load (IObjectWrapper p0, string p1, int p2, IObjectWrapper p3);
@@ -375,6 +390,26 @@
 			GC.KeepAlive (p0);
 			GC.KeepAlive (p3);
 			return result;
+		}
+	}
+
+	/// <summary>
+	/// Stub returned by DynamicLoaderStub.Create; it forwards Load to a delegate. It carries no
+	/// Register attribute because, like any managed subclass of the Stub, it has no existing Java
+	/// class to map onto.
+	/// </summary>
+	internal class DelegateDynamicLoaderStub : DynamicLoaderStub {
+
+		readonly Func<IObjectWrapper, string, int, IObjectWrapper, IObjectWrapper> load;
+
+		public DelegateDynamicLoaderStub (Func<IObjectWrapper, string, int, IObjectWrapper, IObjectWrapper> load)
+		{
+			this.load = load;
+		}
+
+		public override IObjectWrapper Load (IObjectWrapper p0, string p1, int p2, IObjectWrapper p3)
+		{
+			return load (p0, p1, p2, p3);
 		}
 	}
 
